When the World rectangle only partly covers the grid, the rendered bitmap shows the wrong area. A World that starts left of or above the grid is slid onto it at full size, so the picture contains data nobody asked for. One that runs past the right or bottom edge is not limited there at all. The bitmap should be based on the part of World that really lies over the grid. A World that misses the grid entirely should keep its own position, not be moved onto it. Worlds inside the grid, covering it or empty must be handled as today.

The fitting of World to the grid treats position and size as two independent limits. X is raised to XMin if it lies further left, Width is capped at the grid's width, and the same happens with Y against YMax and Height against the grid's height. Each limit makes sense on its own, but together they do not give the area that World and the grid have in common.

The cause on the left and top is that moving the start leaves the size alone. The right edge is X plus Width, so when X goes up by some amount and Width does not go down by the same amount, the right edge travels too. The rectangle is slid, not cut. On the right and bottom the cause is different: Width is compared with the whole width of the grid, never with what is left of it from X onwards, so a small rectangle near the far edge passes every check while hanging over it.

Take a grid with XMin 0, YMax 100, Width 100 and Height 100, and a World of X -50, Y 100, Width 100, Height 100. It asks for -50 to 50 horizontally. Today X becomes 0, and Width stays at 100 because the grid is not narrower than that, so the fitted area is 0 to 100 and the half from 50 to 100 was never requested. With the new logic Width first loses the 50 that lie outside, then X becomes 0, and the area is 0 to 50. The remaining width from X is 100, so nothing more is taken off.

On the other side, take X 80, Y 100, Width 40, Height 40 on the same grid. None of today's four conditions holds, so the area runs from 80 to 120 and half of it has no grid under it. In the new logic the limit on the width is 100 minus 80, which is 20, and the area ends at 100. Height is limited to 100 minus the distance from YMax down to Y, which is 0 here, so it stays 40.

I considered dropping the limits altogether and rendering World exactly as given. That would be consistent, but a World larger than the grid is deliberately reduced to the grid today, and callers probably rely on that to fill the bitmap. Cutting to the common area keeps that intent and repairs only the cases where the limits disagree with each other.

The order and form of the arithmetic matter for the cases that must not move. I could compute the edges, take the larger start and smaller end, and subtract, but then even a World well inside the grid would have its width recomputed from float sums and could shift by a rounding step. Adjusting only when an edge is really exceeded leaves an inner World untouched. For one that covers the grid, say X -10, Y 110, Width 120, Height 120, the width goes from 120 to 110 and then to the limit, which is the grid's own 100 once X equals XMin. Height follows the same path, so the result is 0, 100, 100, 100, just as today.

A World that misses the grid needs its own decision, because cutting it would leave a negative size. Today one at X -300 with Width 100 is pulled to X 0 and draws grid data from somewhere else entirely, which is the most misleading form of this bug. I leave such a rectangle where it is. Returning the default blob would be an alternative, but an off-grid World is not invalid input, and a caller would suddenly have to cope with a missing image. Worlds beyond the right edge already keep their position today, so sampling outside the grid is nothing new. Those samples probably come out black, though what the interpolation gives there still has to be checked.

The test for a common area has to hold on both axes before anything is cut, since a rectangle level with the grid but far to its left has nothing in common with it. The vertical axis runs downward from Y, so its lower end is Y minus Height. A small helper that compares two spans by start and length serves both directions, with strict comparisons, so merely touching at an edge counts as missing.

The fit to the bitmap's aspect ratio comes after this and remains as it is, so the picture can still show some surroundings of the cut area. The comments that describe the old limits would become false and have to say what now happens, and the class summary is a good place to tell callers how World is treated.

The tests should pin down one World overhanging each of the four sides, one that misses the grid on the left, one inside and one covering the grid. A grid whose values rise along X makes a shifted area easy to recognise in the gray levels. The bitmap should have the same ratio as the expected area, so that the aspect fit adds nothing. The existing test creates the converter through the repository by its class ID, and that is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Renders a single-scan GridData block as a grayscale bitmap and returns it as a BMP-encoded blob.
- * Convert first fits the World rectangle to the grid and to the bitmap's aspect ratio. It then
+ * Convert first cuts the World rectangle down to the part that lies over the grid, or leaves it as
+ * it is where it misses the grid, and fits that area to the bitmap's aspect ratio. It then
  * samples the grid by interpolation at one point per pixel, filling rows in parallel, and scales
  * each value against the grid maximum into a gray level. Input that is not a grid, a multi-scan
  * grid, or a bitmap size of 1 or less in either direction yields the default blob.
@@ -23,6 +24,10 @@
     /// <summary>
     /// <see cref="GridData"/> to Bitmap
     /// </summary>
+    /// <remarks>
+    /// The bitmap is based on the part of World that lies over the grid. An empty World stands for
+    /// the whole grid, and a World that misses the grid keeps its position.
+    /// </remarks>
     public class Grid2Bitmap : MimeConverter
     {
         /// <summary>
@@ -65,8 +70,8 @@
                         world.Height = -this.World.Height;
 
                     // An empty World falls back to the whole grid, anchored at XMin and YMax;
-                    // otherwise it is clamped so it starts no further left or higher than the grid
-                    // and is no larger than it.
+                    // otherwise it is cut at each side where it reaches beyond the grid, while the
+                    // sides that lie within the grid stay where they are.
                     if (world.IsEmpty)
                     {
                         world.X = block.XMin;
@@ -76,14 +81,35 @@
                     }
                     else
                     {
-                        if (world.X < block.XMin)
-                            world.X = block.XMin;
-                        if (block.Width < world.Width)
-                            world.Width = block.Width;
-                        if (block.YMax < world.Y)
-                            world.Y = block.YMax;
-                        if (block.Height < world.Height)
-                            world.Height = block.Height;
+                        // A World that misses the grid is left alone; pulling it to an edge would
+                        // draw a part of the grid that was not asked for.
+                        if (SpansMeet(world.X, world.Width, block.XMin, block.Width)
+                            && SpansMeet(world.Y - world.Height, world.Height, block.YMax - block.Height, block.Height))
+                        {
+                            // Moving the left edge takes the same amount off the width, so the
+                            // right edge stays in place.
+                            if (world.X < block.XMin)
+                            {
+                                world.Width -= block.XMin - world.X;
+                                world.X = block.XMin;
+                            }
+
+                            // Only the part of the grid to the right of X is available.
+                            var maxWidth = block.Width - (world.X - block.XMin);
+                            if (maxWidth < world.Width)
+                                world.Width = maxWidth;
+
+                            // The same for the top edge, with the height running downward from Y.
+                            if (block.YMax < world.Y)
+                            {
+                                world.Height -= world.Y - block.YMax;
+                                world.Y = block.YMax;
+                            }
+
+                            var maxHeight = block.Height - (block.YMax - world.Y);
+                            if (maxHeight < world.Height)
+                                world.Height = maxHeight;
+                        }
                     }
 
                     float fx = BMPWidth;
@@ -221,6 +247,15 @@
             return default(BlobData);
         }
 
+        /// <summary>
+        /// Tells whether two spans, each given by its lower end and its length, have more than a
+        /// single point in common.
+        /// </summary>
+        private static bool SpansMeet(float startA, float lengthA, float startB, float lengthB)
+        {
+            return startA < startB + lengthB && startB < startA + lengthA;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static readonly ObjectID _ClassID = new ObjectID("C8227495-FBA4-43BC-9657-C1896030D31F");
     }
